Refreshing what a renderer or image shows takes two steps today: the caller releases the old sprite, then spawns a new one and assigns it. Nothing stops the two halves from being forgotten or sent through different pools, and either slip leaves a sprite with the wrong owner or with none.

Please let callers refresh a target in a single call for frames (every content type that can be spawned), background frames, backgrounds and the regular game map. It should also work on a target that shows nothing yet. Existing calls must keep working unchanged.

The header comment states the rule that matters here: a sprite must be despawned through the pool that produced it, and the Spawn and Despawn pairs keep that matched. The pairs only match by name, though. A caller who wants to change what an image shows still has to pick the right Despawn, pick the right Spawn, and assign the result. The class knows which pool belongs to which kind of content, but it offers no operation for the thing callers actually do most, which is swapping one sprite for another.

That swap is a real pattern in the program. StampOption and TimelineFrame both call DespawnFrame on their renderer and then set its sprite from SpawnFrame, and UiGameCart does the same with its hero pose display. GameEditorMap uses DespawnGameMapSprite and SpawnGameMapSprite on its map. Each of these places restates the pairing rule for itself, so each is a place where the rule can be broken later.

The compiler does not help with a mistake. DespawnFrame, DespawnBackgroundFrame, DespawnBackground and DespawnGameMapSprite all accept an Image, so a frame image handed to DespawnBackground compiles without complaint and goes to _backgroundSpritePool. What the pool then does with a sprite it never produced is for SpriteCache to decide, but it is probably nothing good. Forgetting the release compiles just as quietly, and the old sprite probably stays reserved in its pool for no one.

I want the provider to own the whole swap. The natural shape is a Replace method beside each pair, taking the target first and the content second. The method releases what the target shows, spawns the new content and assigns it. Because the body calls the existing Despawn and Spawn methods of the same family, the pool choice stays in one place, and a later change to either half reaches the swap without further work.

One alternative is to give the Spawn methods an extra target parameter. I reject that because of how they are already used. GameEditorController passes SpawnGameMapSprite as a method group to UpdateMapVisuals, and an added optional parameter would probably stop it from converting to the delegate expected there. Even a plain overload makes that conversion depend on more candidates than it needs to. A separate name leaves every current call and every current method group exactly as it resolves today.

Another alternative is one private routine that takes a delegate for the spawn step, with thin public methods over it. SpriteRenderer and Image share no common type with a sprite property, so it would need a version for each anyway. It would also allocate a closure on each swap for content that has to be captured, which is unwelcome in editor code that refreshes often. Two plain statements per method are longer in total but easier to read, and they fit the short methods around them.

The order inside the swap needs a decision. I release first and spawn second, because that is the order StampOption and TimelineFrame use now. Spawning first would keep the old sprite on screen if the spawn throws, which is attractive. But it holds two sprites from the pool at once, and it relies on the pool coping when old and new content are identical and possibly share a sprite. I have not checked SpriteCache for that, so the order already in use is the safer one.

An empty target is the case I want to settle explicitly. A freshly created Image has a null sprite, and a one-call swap will naturally be used for the first fill as well. Whether SpriteCache tolerates being asked to release a null sprite still has to be checked, so I do not want the new methods to depend on it. Each one tests the target's sprite and skips the release when there is none. The existing Despawn methods keep forwarding to the pool without any test, since their behaviour is not in question.

Take an Image that currently shows a sprite A from the frame pool, and a Frame called pose. With the present code, DespawnFrame( image ) releases A and returns; the new sprite only appears if the caller goes on to assign the result of SpawnFrame( pose ). With the new method, ReplaceFrame( image, pose ) finds A non-null, releases it through DespawnFrame, and sets image.sprite to what SpawnFrame( pose ) returns. Both halves go to the frame pool, and the caller never names a pool-specific release.

Now take a SpriteRenderer whose sprite is null and a Background. Today a caller who reuses refresh code for the first fill passes that empty renderer to DespawnBackground, which hands it straight to _backgroundSpritePool.Despawn. With ReplaceBackground the test on spriteRenderer.sprite is false, no release is attempted, and the renderer simply receives the sprite from SpawnBackgroundSprite. A second call on the same renderer then finds that sprite and does release it, so first fill and refresh are the same call.

For coverage, the frame family needs the most overloads: a Character with its fallBackToDefault option, a Decoration with a frame index, a Frame, and raw block colours, each for both target types. The fallback keeps false as its default so that it reads like the spawn call it wraps. Background frames get only an Image version, because DespawnBackgroundFrame exists only for Image. Backgrounds and the game map get both targets. For the map I cover the regular SpawnGameMapSprite view only, which is the one GameEditorMap swaps.

Two comments need attention. The header describes the pairs as the thing that keeps pools matched, so it should say that the combined methods do both steps through one pool. The summary on SpawnBackgroundFrame says such sprites are released with DespawnBackgroundFrame, and that should mention the swap too, because a reader there is being warned away from the frame versions. The new methods also need a short summary saying that the target's current sprite must come from the same pool, since an image moving from a frame to a background still needs the matching release first.

A test should fill an empty Image through ReplaceFrame and check that it ends with a sprite and that nothing is released. It should then replace again and check that the earlier sprite went back to FrameSpritePool, with BackgroundSpritePool untouched. The same two steps for a background frame, a background and a map should involve only the background pool. I would run one case with a SpriteRenderer as well, and one with a Character with fallBackToDefault set to true, to confirm that the option is passed through.

@@ -3,7 +3,8 @@
  * frames, and one for backgrounds and game maps. Each Spawn method first writes pixel data into
  * that pool's shared ByteArray buffer and then spawns from it, so the buffer holds only the latest
  * request. A sprite must be despawned through the pool that produced it, which the Spawn and
- * Despawn pairs below keep matched.
+ * Despawn pairs below keep matched. The Replace methods do both steps for one target: they
+ * release the sprite it shows and assign a newly spawned one, through the same pool.
  */
 using System;
 using UnityEngine;
@@ -90,13 +91,65 @@
 
 		public void DespawnFrame( Image image ) { _frameSpritePool.Despawn( image ); }
 
+		/// <summary>
+		/// The ReplaceFrame methods release the target's current sprite, if it has one, and assign
+		/// the newly spawned frame. The current sprite must itself come from the frame pool.
+		/// </summary>
+		public void ReplaceFrame( SpriteRenderer spriteRenderer, Character character, bool fallBackToDefault = false )
+		{
+			if ( spriteRenderer.sprite != null ) { DespawnFrame( spriteRenderer ); }
+			spriteRenderer.sprite = SpawnFrame( character, fallBackToDefault );
+		}
+
+		public void ReplaceFrame( SpriteRenderer spriteRenderer, Decoration decoration, int frameIndex )
+		{
+			if ( spriteRenderer.sprite != null ) { DespawnFrame( spriteRenderer ); }
+			spriteRenderer.sprite = SpawnFrame( decoration, frameIndex );
+		}
+
+		public void ReplaceFrame( SpriteRenderer spriteRenderer, Frame frame )
+		{
+			if ( spriteRenderer.sprite != null ) { DespawnFrame( spriteRenderer ); }
+			spriteRenderer.sprite = SpawnFrame( frame );
+		}
+
+		public void ReplaceFrame( SpriteRenderer spriteRenderer, byte[] blockColors )
+		{
+			if ( spriteRenderer.sprite != null ) { DespawnFrame( spriteRenderer ); }
+			spriteRenderer.sprite = SpawnFrame( blockColors );
+		}
+
+		public void ReplaceFrame( Image image, Character character, bool fallBackToDefault = false )
+		{
+			if ( image.sprite != null ) { DespawnFrame( image ); }
+			image.sprite = SpawnFrame( character, fallBackToDefault );
+		}
+
+		public void ReplaceFrame( Image image, Decoration decoration, int frameIndex )
+		{
+			if ( image.sprite != null ) { DespawnFrame( image ); }
+			image.sprite = SpawnFrame( decoration, frameIndex );
+		}
+
+		public void ReplaceFrame( Image image, Frame frame )
+		{
+			if ( image.sprite != null ) { DespawnFrame( image ); }
+			image.sprite = SpawnFrame( frame );
+		}
+
+		public void ReplaceFrame( Image image, byte[] blockColors )
+		{
+			if ( image.sprite != null ) { DespawnFrame( image ); }
+			image.sprite = SpawnFrame( blockColors );
+		}
+
 		#endregion
 
 		#region --- Backgrounds ---
 
 		/// <summary>
 		/// Background frames use the background buffer and pool, not the frame ones, so they are
-		/// released with DespawnBackgroundFrame.
+		/// released with DespawnBackgroundFrame, or swapped with ReplaceBackgroundFrame.
 		/// </summary>
 		public Sprite SpawnBackgroundFrame( Frame backgroundFrame )
 		{
@@ -106,6 +159,12 @@
 
 		public void DespawnBackgroundFrame( Image image ) { _backgroundSpritePool.Despawn( image ); }
 
+		public void ReplaceBackgroundFrame( Image image, Frame backgroundFrame )
+		{
+			if ( image.sprite != null ) { DespawnBackgroundFrame( image ); }
+			image.sprite = SpawnBackgroundFrame( backgroundFrame );
+		}
+
 		public Sprite SpawnBackgroundSprite( Background background )
 		{
 			background.GetRawTextureData( _backgroundRawDataBuffer );
@@ -115,6 +174,18 @@
 		public void DespawnBackground( SpriteRenderer spriteRenderer ) { _backgroundSpritePool.Despawn( spriteRenderer ); }
 
 		public void DespawnBackground( Image image ) { _backgroundSpritePool.Despawn( image ); }
+
+		public void ReplaceBackground( SpriteRenderer spriteRenderer, Background background )
+		{
+			if ( spriteRenderer.sprite != null ) { DespawnBackground( spriteRenderer ); }
+			spriteRenderer.sprite = SpawnBackgroundSprite( background );
+		}
+
+		public void ReplaceBackground( Image image, Background background )
+		{
+			if ( image.sprite != null ) { DespawnBackground( image ); }
+			image.sprite = SpawnBackgroundSprite( background );
+		}
 
 		#endregion
 
@@ -141,6 +212,22 @@
 
 		public void DespawnGameMapSprite( SpriteRenderer spriteRenderer ) { _backgroundSpritePool.Despawn( spriteRenderer ); }
 
+		/// <summary>
+		/// Releases the target's current sprite, if it has one, and assigns a new map sprite. The
+		/// current sprite must itself come from the background pool.
+		/// </summary>
+		public void ReplaceGameMapSprite( Image image, Game game )
+		{
+			if ( image.sprite != null ) { DespawnGameMapSprite( image ); }
+			image.sprite = SpawnGameMapSprite( game );
+		}
+
+		public void ReplaceGameMapSprite( SpriteRenderer spriteRenderer, Game game )
+		{
+			if ( spriteRenderer.sprite != null ) { DespawnGameMapSprite( spriteRenderer ); }
+			spriteRenderer.sprite = SpawnGameMapSprite( game );
+		}
+
 		#endregion
 	}
 }
